The configuration page test leans on state left by earlier runs and does not clean up after itself. It expects a remember-me time of 14 days that only its own previous cleanup sets. Its cleanup writes fixed values rather than what it found, and leaves the changed timeout, SMTP server and sender address in place. Its mail check can pass on a message from an earlier run. It never confirms that turning Force HTTPS off stops the redirect. The test should start from known values, check that its changes took hold, and save back every setting exactly as it found it.

Today the page test starts by enabling the administrator, giving them an e-mail address, logging in and opening the edit page. Then it drives the form. Its expected text "Remember Me Timeout 14 days 2 hours" only holds if AllowRememberMeMinutes already stands at 20160 when the test begins. The comment explains that those 20160 minutes are "the 20160 minutes that the finally block restores". So the first run on a fresh database, or a run after another test has touched the configuration, rests on whatever happens to be stored. The expectation depends on the test's own cleanup from some earlier run.

The cleanup has a second weakness. The finally block writes six fixed values into tbConfiguration: update checks on, logout timeout off, minimum length 0, Force HTTPS off, 20160 remember-me minutes and 5 login failures. Its own comment admits that these are not the values read before the test. The save also sets the timeout to 9 minutes, the SMTP server to 127.0.0.1 and the sender to vault@example.test, and none of those is covered. After one run the site keeps a fake SMTP server and a changed sender. The reflection test, by contrast, already reads the stored configuration into a separate object and, in its finally block, puts every settable property back onto Configuration.Instance and calls Configuration.Update.

I want both tests to share that approach. Configuration.Update stores every property with a public setter, and the reflection test proves exactly that. So copying a snapshot's settings onto Instance and calling Update undoes any change, whether it came through Instance or through the web page. I will move the property list, the snapshot read and the restore into three small private helpers, Settings, Snapshot and Restore. The reflection test will then read the same as before but call these helpers. The page test will take a snapshot before it changes anything and call Restore in its finally block.

Snapshot calls TestSettings.UseSiteDatabase before Configuration.Get. The reflection test already did this, and the page test needs it too now that it reads through Configuration rather than only through Data.Execute. Calling it twice is probably harmless, since the reflection test calls it at the top of a test that runs in the same collection.

I keep the fixed values, but I move them from the end of the test to its start, inside the try. The test now sets the six columns to the same known values before it opens the page, so "14 days 2 hours" follows from 20160 minutes plus the 2 hours entered, which is 20280 minutes, whatever state came before. The remember-me comment has to change with this, because those 20160 minutes are now set at the start rather than restored by the finally block. Moving the fixed update and the login inside the try also means that a failed login or a failed first assertion still leads to Restore. Before, the login sat outside the try, and a failure there skipped the cleanup entirely.

The order matters. The snapshot is taken after the e-mail address is set, which is a user column outside the configuration, and before the fixed values are written. If the order were reversed, Restore would save the fixed values back and the original configuration would be lost. I considered building a SQL statement that lists every column, but the column names are only known for the six that the test already names. The reflection route covers every setting, including any that are added later, for as long as the reflection test keeps Update honest.

Now that the starting state is known, the test can check it. The page later asserts that the unticked update-check box stays unticked on re-opening. That assertion proves nothing if the box was already unticked before the save. I add a check that the box starts out checked, and that the Force HTTPS box starts out without "checked". Both use the same Regex.Match on the input tag that the file already uses. The existing "disabled" check on the Force HTTPS box stays where it is.

The mail check has a real gap as well. It reads the whole log and searches from the last occurrence of "To: admin@example.test". The comment says this means a mail from an earlier run cannot satisfy the check. That is true only if this send actually writes something. Suppose the log holds 1000 characters from an earlier run, ending with a test message to the administrator, and this send writes nothing. LastIndexOf then finds the earlier message, the substring contains "Subject: Test message", and the check passes. If the log has never mentioned the administrator, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which is a confusing failure rather than a clear assertion.

I will record the log's length before pressing the button, or 0 if the file does not exist yet. After the send I search only the text past that point. In the 1000-character example, mailStart is 1000, the new text is empty, and the assertion that the text contains "To: admin@example.test" fails plainly. When the send works, the new text holds the message. Because that assertion has already passed, the IndexOf that follows is non-negative, and the subject is searched only from the administrator's message onward. This stops a different message written before it in the same window from satisfying the subject check.

There is one edge case in the mail check. If the log was truncated or started afresh between the two reads, mailStart can exceed the new length. In that case I treat the whole file as new text instead of letting Substring throw. A log that is rotated and then grows past the old length within one request would skip part of the new text. That seems far less likely than the stale-message case, and it would fail rather than pass falsely.

The HTTPS section switches Force HTTPS on, proves with a bare request that plain HTTP gets a Location starting with https, and switches it off again. It then only checks the read page for "Force HTTPS No". Other tests in the "2 Site" collection reach the site over plain HTTP, so a setting that the page shows as off but that still redirects would break them in confusing ways. I add a second bare request to login.aspx with redirects off and assert that no Location header comes back. GetResponse does not throw on a 3xx when AllowAutoRedirect is false, and a plain login page should answer 200. So the assertion reads the header in both cases.

Restore works through the database from the test process, not through the site. A failure while Force HTTPS is on therefore still gets cleaned up, even though plain HTTP to the site would then be redirected. The old fixed-value update shared that property, and I keep it.

The reflection test keeps its checks unchanged. The loop that alters each value still uses the property list and the before and instance objects, the two assertions per setting stay, and the finally block calls Restore with the same snapshot, which does exactly what its three inline lines did. The header comment at the top of the file described the two different cleanup strategies, so I rewrite it to say that both tests restore what they read and that the page test also sets fixed starting values. None of the helpers is public, and no test name changes, so nothing outside the class is affected. The test still leaves the administrator's e-mail address set. That column lives in tbUser, and there is no read path here to snapshot it, and TestUsers.EnableOnly probably resets users anyway.

@@ -2,9 +2,10 @@
  * Changes the site configuration through its edit page and checks each setting where it takes
  * effect: the password policy, the logout script, test e-mail through the mail log, and the HTTPS
  * redirect. It also checks through reflection that Configuration.Update stores every settable
- * property, and checks the interval conversion and validation helpers. The page test writes fixed
- * values back to the configuration columns it changed in a finally block. The reflection test
- * restores the values it read before it started.
+ * property, and checks the interval conversion and validation helpers. Both configuration tests
+ * read the stored configuration before they change anything and, in a finally block, save every
+ * setting back as it was read. The page test also writes fixed starting values to the columns it
+ * changes, so its expectations do not rest on what an earlier run left behind.
  */
 using System;
 using System.IO;
@@ -27,6 +28,38 @@
 	{
 		private const string Administrator = TestSettings.AdministratorName;
 
+		/// <summary>
+		/// Every property of Configuration with a public setter, each of which is treated as a
+		/// stored setting.
+		/// </summary>
+		private static PropertyInfo[] Settings()
+		{
+			return Array.FindAll(typeof(Configuration).GetProperties(), property => property.GetSetMethod() != null);
+		}
+
+		/// <summary>
+		/// Reads the stored configuration of the first organization into a separate object, so it
+		/// stays as it was while Configuration.Instance or the stored values are changed.
+		/// </summary>
+		private static Configuration Snapshot()
+		{
+			TestSettings.UseSiteDatabase();
+			return Configuration.Get(Organization.FirstOrganizationId);
+		}
+
+		/// <summary>
+		/// Puts every setting of the snapshot back onto Configuration.Instance and saves it. Since
+		/// Update stores every settable property, this undoes changes made through the web page
+		/// as well as through Instance.
+		/// </summary>
+		private static void Restore(Configuration snapshot)
+		{
+			Configuration instance = Configuration.Instance;
+			foreach (PropertyInfo setting in Settings())
+				setting.SetValue(instance, setting.GetValue(snapshot));
+			Configuration.Update();
+		}
+
 		[Fact]
 		public void AdministratorEditsTheConfigurationAndTheSettingsTakeEffect()
 		{
@@ -34,9 +67,19 @@
 			// Gives the administrator an address so that the test e-mail sent further down has a
 			// recipient to search for in the mail log.
 			Data.Execute("UPDATE tbUser SET EmailAddress = ? WHERE UserName = ?", "admin@example.test", Administrator);
-			Browser browser = Browser.LoggedIn(Administrator, TestSettings.AdministratorPassword).Get("ConfigurationEdit.aspx");
+			// Read before any setting is changed, so the finally block can put every one back.
+			Configuration before = Snapshot();
 			try
 			{
+				// Starts from fixed values in the columns the page changes, so the expectations
+				// below do not rest on what an earlier run or another test left behind.
+				Data.Execute("UPDATE tbConfiguration SET AllowSoftwareUpdateChecks = ?, AllowLogoutTimeout = ?, MinLength = ?, ForceHttps = ?, " +
+					"AllowRememberMeMinutes = ?, MaxLoginFailures = ?", true, false, 0, false, 20160, 5);
+				Browser browser = Browser.LoggedIn(Administrator, TestSettings.AdministratorPassword).Get("ConfigurationEdit.aspx");
+				// The update-check box starts ticked and the Force HTTPS box unticked, so finding
+				// them changed further down shows that the page stored a change.
+				Assert.Contains("checked", Regex.Match(browser.Html, "<input[^>]*AllowSoftwareUpdateCheckbox[^>]*>").Value);
+				Assert.DoesNotContain("checked", Regex.Match(browser.Html, "<input[^>]*ForceHttpsCheckBox[^>]*>").Value);
 				// The Force HTTPS box is disabled on a page served over plain HTTP.
 				Assert.Contains("disabled", Regex.Match(browser.Html, "<input[^>]*ForceHttpsCheckBox[^>]*>").Value);
 				// Each auto-postback box is ticked through __doPostBack before the save, which
@@ -56,8 +99,8 @@
 				browser.Post("SaveButton", "FromHoursTextBox", "2", "MaxLoginFailuresTextBox", "7", "TimeoutMinutesTextBox", "9",
 					"AllowSoftwareUpdateCheckbox", null, "SmtpServerTextBox", "127.0.0.1",
 					"FromEmailAddressTextBox", "vault@example.test");
-				// The remember-me time becomes 14 days 2 hours: the 20160 minutes that the finally
-				// block restores (14 × 1440) plus the 2 hours entered, which is 20280 minutes.
+				// The remember-me time becomes 14 days 2 hours: the 20160 minutes set at the start
+				// (14 × 1440) plus the 2 hours entered, which is 20280 minutes.
 				Assert.Contains("Remember Me Timeout 14 days 2 hours Allow AutoComplete No Maximum Login Failures 7 SMTP Server 127.0.0.1 " +
 					"From E-mail Address vault@example.test Allow Software Update Checks No", browser.Text);
 				Assert.Contains("Timeout in Minutes 9", browser.Text);
@@ -68,12 +111,17 @@
 				// it was stored.
 				Assert.DoesNotContain("checked", Regex.Match(browser.Get("ConfigurationEdit.aspx").Html, "<input[^>]*AllowSoftwareUpdateCheckbox[^>]*>").Value);
 
+				string mailLog = TestSettings.Get("TEST_MAIL_LOG", "/tmp/zendedex-mail.log");
+				// Only the text written to the log after this point is searched, so a mail from an
+				// earlier run cannot satisfy the check even when this send writes nothing.
+				int mailStart = File.Exists(mailLog) ? File.ReadAllText(mailLog).Length : 0;
 				browser.Get("Configuration.aspx").Post("SendTestEmailButton");
 				Assert.Contains("Test email sent.", browser.Text);
-				string mail = File.ReadAllText(TestSettings.Get("TEST_MAIL_LOG", "/tmp/zendedex-mail.log"));
-				// Only the text from the last message to the administrator onward is searched, so
-				// a mail from an earlier run cannot satisfy the check.
-				Assert.Contains("Subject: Test message", mail.Substring(mail.LastIndexOf("To: admin@example.test")));
+				string mail = File.ReadAllText(mailLog);
+				// A log that has shrunk since was started afresh, so all of it is new.
+				mail = mailStart <= mail.Length ? mail.Substring(mailStart) : mail;
+				Assert.Contains("To: admin@example.test", mail);
+				Assert.Contains("Subject: Test message", mail.Substring(mail.IndexOf("To: admin@example.test")));
 
 				browser.Get("MyProfileChangePassword.aspx").Post("ChangePasswordButton", "CurrentPasswordTextBox", TestSettings.AdministratorPassword,
 					"NewPasswordTextBox", "Short1!", "ConfirmTextBox", "Short1!");
@@ -93,26 +141,28 @@
 				// Switched off over HTTPS, because plain HTTP is now redirected.
 				browser.Get(https + "ConfigurationEdit.aspx").Post("SaveButton", "ForceHttpsCheckBox", null);
 				Assert.Contains("Force HTTPS No", browser.Text);
+				// With the setting off again, plain HTTP is served without a redirect.
+				request = (HttpWebRequest)WebRequest.Create(Browser.SiteUrl + "login.aspx");
+				request.AllowAutoRedirect = false;
+				using (WebResponse response = request.GetResponse())
+					Assert.Null(response.Headers["Location"]);
 			}
 			finally
 			{
-				// Writes fixed values back to these columns rather than the values read before the
-				// test.
-				Data.Execute("UPDATE tbConfiguration SET AllowSoftwareUpdateChecks = ?, AllowLogoutTimeout = ?, MinLength = ?, ForceHttps = ?, " +
-					"AllowRememberMeMinutes = ?, MaxLoginFailures = ?", true, false, 0, false, 20160, 5);
+				// Saves every setting back as it was read before the test, which also undoes the
+				// timeout, SMTP server and sender address that the fixed starting values leave out.
+				Restore(before);
 			}
 		}
 
 		[Fact]
 		public void EverySettingIsStoredByUpdate()
 		{
-			TestSettings.UseSiteDatabase();
 			// The stored values are read into a separate object so they stay as they were while
 			// Configuration.Instance, the object that Update saves, is changed.
-			Configuration before = Configuration.Get(Organization.FirstOrganizationId);
+			Configuration before = Snapshot();
 			Configuration instance = Configuration.Instance;
-			// Every property with a public setter is treated as a stored setting.
-			PropertyInfo[] settings = Array.FindAll(typeof(Configuration).GetProperties(), property => property.GetSetMethod() != null);
+			PropertyInfo[] settings = Settings();
 			try
 			{
 				foreach (PropertyInfo setting in settings)
@@ -137,9 +187,7 @@
 			{
 				// Puts the values read before the test back onto Instance and saves them, whether
 				// or not the assertions passed.
-				foreach (PropertyInfo setting in settings)
-					setting.SetValue(instance, setting.GetValue(before));
-				Configuration.Update();
+				Restore(before);
 			}
 		}
 
